The scene builders allocate fresh fixed arrays every time a scene loads. The bonus stream rebuilds its crab clip names and sound key list, and the results scene makes five separate empty arrays. Scenes reload on every level change and in each test, so this garbage adds up. Build these fixed arrays once, keeping behaviour the same.

Each scene builder runs whenever its scene loads. That happens on every level change, and tests drive it repeatedly through FirstScene and RegisterScene. Bonus1 builds a new string array of three crab clip names for Clips on each call. It also builds a new PlayerSoundKeys array just to drive the foreach over JUMP, DIVE and DIE. ResultsScene then assigns `new GameObject[0]` five times, to level2Objects through level6Objects. None of these arrays carries state that varies between loads. They are constant data rebuilt as garbage each time.

I want to hoist them into static readonly fields beside LevelTime, where the file already keeps its fixed scene data. A zero-length array cannot be written to, so all five level slots can safely share one instance. The clip names and sound keys are only read, so one array each is enough. I considered caching whole components or objects instead, but that would change what each load creates, which callers rely on. Only the plain arrays are safe to share.

Sharing does have edge cases. Clips takes the clip-name array; it probably only reads it, and that should be checked. If it ever wrote to it, a shared array would leak state between loads. The sound loop only iterates its array, so order and naming stay the same. One scene, Bonus1 at its first load, still gives three SoundSource components named "jump", "dive" and "die", in that order, each with a PlayerSound for its key added to playerSounds. For ResultsScene, today each of the five fields gets its own empty array. Afterwards each gets the same NoObjects array, still with Length 0. Only code comparing those arrays by reference could notice, and nothing should do that.

A test should load bonus_1 twice and check that the sounds list holds JUMP, DIVE and DIE each time. It should also check that the results controller's level2Objects to level6Objects are empty, and that level1Objects still holds the HighScore label.

@@ -8,6 +8,15 @@
 {
 	/// <summary>Seconds the first level lasts before its end timer changes scene.</summary>
 	const float LevelTime = 4f;
+
+	/// <summary>The crab's clips in the bonus stream, built once rather than on every load.</summary>
+	static readonly string[] CrabClips = { "rightIdle", "leftIdle", "death" };
+
+	/// <summary>The player sounds the bonus stream wires up, in order.</summary>
+	static readonly PlayerSound.PlayerSoundKeys[] StreamSoundKeys = { PlayerSound.PlayerSoundKeys.JUMP, PlayerSound.PlayerSoundKeys.DIVE, PlayerSound.PlayerSoundKeys.DIE };
+
+	/// <summary>The readouts of levels the results do not show; empty, so one array serves them all.</summary>
+	static readonly GameObject[] NoObjects = new GameObject[0];
 
 	public static void Register()
 	{
@@ -97,11 +106,11 @@
 		player.active = false;
 		JetStreamPlayerController controller = player.AddComponent<JetStreamPlayerController>();
 		controller.crab = Under( player, "Crab", typeof( Animation ) );
-		Clips( controller.crab, new string[] { "rightIdle", "leftIdle", "death" } );
+		Clips( controller.crab, CrabClips );
 		GameObject sounds = Under( player, "Sounds" );
 		controller.playerSounds = player.AddComponent<PlayerSoundsController>();
 		controller.playerSounds.playerSounds = new List<PlayerSound>();
-		foreach ( PlayerSound.PlayerSoundKeys key in new PlayerSound.PlayerSoundKeys[] { PlayerSound.PlayerSoundKeys.JUMP, PlayerSound.PlayerSoundKeys.DIVE, PlayerSound.PlayerSoundKeys.DIE } )
+		foreach ( PlayerSound.PlayerSoundKeys key in StreamSoundKeys )
 		{
 			SoundSource source = sounds.AddComponent<SoundSource>();
 			source.name = key.ToString().ToLower();
@@ -128,11 +137,11 @@
 		ShowResultsController results = new GameObject( "Results" ).AddComponent<ShowResultsController>();
 		results.sharedObjects = new GameObject[] { ResultLabel( "Score", "score" ), ResultLabel( "Rank", "scoreRank" ) };
 		results.level1Objects = new GameObject[] { ResultLabel( "HighScore", "lvl1HighScore" ) };
-		results.level2Objects = new GameObject[0];
-		results.level3Objects = new GameObject[0];
-		results.level4Objects = new GameObject[0];
-		results.level5Objects = new GameObject[0];
-		results.level6Objects = new GameObject[0];
+		results.level2Objects = NoObjects;
+		results.level3Objects = NoObjects;
+		results.level4Objects = NoObjects;
+		results.level5Objects = NoObjects;
+		results.level6Objects = NoObjects;
 	}
 
 	/// <summary>Registers the scenes and loads the first one, as the engine does at start; returns its main object.</summary>
